The category lists can only return every category of a portal. A form for choosing a category's parent therefore also offers that category and everything beneath it, and either choice would make the tree circular. Provide a portal's list without that branch, in the same order and depths.

GetCategoriesByPortal hands one portal id to GetCategories and returns whatever comes back, so a caller gets every category of the portal or nothing. That suits a filter or a binding dropdown, and the settings screen fills its dropdowns this way. It does not suit picking a parent for an existing category, because the category itself and its descendants are in the list too. Going by the header, the walk starts at roots, so categories that point at each other in a circle have no root and would probably vanish from every list. The picker should never offer those choices.

I add GetParentCandidates, which takes the portal id and the id of the category being moved. It works on the finished flat list rather than in the query: SQL that removes a whole branch would need recursion, while tree order already puts a category's descendants directly after it, each at a greater Level. One pass is enough: on meeting the category I remember its Level, skip everything deeper, and resume at the first entry whose Level is equal or smaller. I prefer a separate method to another parameter on GetCategories, since existing callers keep their signatures and results, and the name says what the list is for.

Take A at level 0, B under A at level 1, C under B at level 2 and D at level 0. GetCategoriesByPortal gives A, B, C, D, and today that is all a parent picker can use. Asking for the candidates for B gives A and D: B sets the remembered level to 1, C at 2 is skipped, and D at 0 ends the branch. Asking for A gives only D.

An id that does not occur in the portal removes nothing, so a category not yet saved can use the same call and get the full list. Tests should pin down a branch in the middle, a branch at the end of the list, a leaf whose next sibling has the same level and must stay, and the unknown id. The header comment speaks of both public methods, which stops being true with a third, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the categories of one or more portals and returns them as one flat list in tree order,
- * each with its depth. Both public methods turn their input into a list of portal ids for
- * GetCategories. GetCategories runs one query, groups the rows under their parents in memory, and
+ * each with its depth. The public methods turn their input into a list of portal ids for
+ * GetCategories, and GetParentCandidates then leaves one branch out of what comes back.
+ * GetCategories runs one query, groups the rows under their parents in memory, and
  * walks each root depth first through AddWithChildren.
  */
 using System;
@@ -17,6 +18,26 @@
         public static List<CategoryShort> GetCategoriesByPortal(int portalId)
         {
             return GetCategories(new List<int> { portalId });
+        }
+
+        /// <summary>The portal's categories that can be the parent of the given one, in tree order: all but the category itself and everything below it.</summary>
+        public static List<CategoryShort> GetParentCandidates(int portalId, int categoryId)
+        {
+            var result = new List<CategoryShort>();
+            int skipLevel = -1; // level of the category left out, -1 outside its branch
+            foreach (CategoryShort category in GetCategoriesByPortal(portalId))
+            {
+                // In tree order a branch ends at the next category that is not deeper than its top.
+                if (skipLevel < 0 || category.Level <= skipLevel)
+                {
+                    skipLevel = category.CategoryID == categoryId ? category.Level : -1;
+                }
+                if (skipLevel < 0)
+                {
+                    result.Add(category);
+                }
+            }
+            return result;
         }
 
         /// <summary>The categories of the portals in a comma-separated id list ("0,3"), portal by portal, in tree order.</summary>
